The publishing dialog is awkward to use from the keyboard. When it opens, the cursor is not in the text box, so the first thing typed is lost. Once the user is in the box there is no key that confirms: Enter starts a new line, and so does Ctrl+Enter. Please let the user type straight away when the dialog opens, so that Enter pressed at that moment goes into the text, and confirm with Ctrl+Enter from inside the box without altering what was typed. Plain Enter must keep breaking lines. The dialog should mention the shortcut, since nobody would guess it.

The dialog exists to collect a piece of text, yet the text box is not where the user lands. TextInput has TabIndex 2, and nothing where the form collects its controls picks a starting control. Windows Forms then focuses the first selectable control in tab order, which is probably the OK button. Typing "Fixed" right after the dialog opens therefore puts nothing in the box, and an early Enter may well confirm an empty text.

The second half of the problem is leaving the box. TextInput is Multiline with AcceptsReturn set to true, so Enter belongs to the text and never reaches a default button. That is right for a note of several lines and I want to keep it. But Ctrl+Enter is not treated specially either: the native multiline edit control also takes it as a line break. The user has to tab out or reach for the mouse to finish.

Setting AcceptsReturn to false would let Enter confirm, but it would take plain Enter away from people who write more than one line, so I rule it out. A form-wide key preview would also work, but the conflict exists only inside the text box. A KeyDown handler on TextInput is the narrowest place. It compares KeyData with exactly Ctrl plus Enter, so Enter alone, Shift+Enter and Ctrl+Shift+Enter return early and behave as they do now.

For the confirmation itself I call okButton.PerformClick() rather than set a dialog result a second time. CancelButton_Click sets its result and calls Close, and the OK side is probably the same with DialogResult.OK. Going through the button means the shortcut and the mouse cannot drift apart if the OK path ever gains more work.

The order of effects matters a little. A key press produces a key-down and then a character message, and the character is what inserts the break. Setting SuppressKeyPress drops that character, so the text is not touched. Take "Fixed crash" with the caret at the end. Today Ctrl+Enter leaves the dialog open and the box holding "Fixed crash" plus a line break. With the handler the dialog confirms and the box holds "Fixed crash". With plain Enter the result is the text plus a break in both cases. The main form's workshop code reads TextInput.Text after the dialog and strips Environment.NewLine, so it would survive a stray break, but the dialog should not depend on its caller cleaning up. TextInput keeps its name and type, so that reading code is unaffected.

For the starting focus I set ActiveControl to TextInput instead of renumbering the tab order. Renumbering would touch several controls and change where Tab leads, while one assignment says exactly what is meant. It has to come after the Controls.Add calls, because a container rejects an active control that it does not contain. The visible consequence is that Enter pressed immediately after opening now starts a line in the box rather than acting on a button, which is what the request wants.

A hidden shortcut helps nobody, so a small label directly under the box says that Ctrl+Enter confirms and Enter starts a new line. It is anchored to the bottom, left and right. The text box is anchored on all four sides, so when the form is resized the box's lower edge and the label move together. The label uses the system grey text colour to stay secondary to the prompt, and it is one line high. It still has to be checked at a high display scaling that the line does not crowd the buttons.

A test should show the form and assert that ActiveControl is TextInput. It should then send Ctrl+Enter with some text in place and assert that the result is DialogResult.OK and the text is unchanged. A further case should send plain Enter and assert that the dialog stays open with a line break added, since that is the behaviour most easily broken here. Ctrl+Shift+Enter is worth one case too, to pin down the exact comparison.

@@ -13,6 +13,7 @@
         private Button okButton;
         private Button cancelButton;
         private Label promptLabel;
+        private Label hintLabel;
         internal TextBox TextInput;
 
         public FPublish()
@@ -33,6 +34,19 @@
             DialogResult = DialogResult.Cancel;
             Close();
         } // CancelButton_Click
+
+        private void TextInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter alone belongs to the text, only the exact Ctrl+Enter confirms
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+            {
+                return;
+            } // if
+
+            // Without this the text box would still insert a line break
+            e.SuppressKeyPress = true;
+            okButton.PerformClick();
+        } // TextInput_KeyDown
 
         #endregion
 
@@ -58,6 +72,7 @@
             cancelButton = new Button();
             TextInput = new TextBox();
             promptLabel = new Label();
+            hintLabel = new Label();
             SuspendLayout();
             // 
             // OK
@@ -87,6 +102,18 @@
             cancelButton.Click += new EventHandler(CancelButton_Click);
 
             // 
+            // hintLabel
+            // 
+            hintLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            hintLabel.ForeColor = SystemColors.GrayText;
+            hintLabel.Location = new Point(54, 604);
+            hintLabel.Margin = new Padding(6, 0, 6, 0);
+            hintLabel.Name = "hintLabel";
+            hintLabel.Size = new Size(974, 31);
+            hintLabel.TabIndex = 4;
+            hintLabel.Text = "Ctrl+Enter confirms, Enter starts a new line.";
+
+            // 
             // textBox1
             // 
             TextInput.AcceptsReturn = true;
@@ -97,6 +124,8 @@
             TextInput.Name = "textBox1";
             TextInput.Size = new Size(974, 428);
             TextInput.TabIndex = 2;
+            TextInput.KeyDown += new KeyEventHandler(TextInput_KeyDown);
+
             // 
             // label1
             // 
@@ -119,6 +148,9 @@
             Controls.Add(TextInput);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
+            Controls.Add(hintLabel);
+            // Start in the text box; it must already be among the controls here
+            ActiveControl = TextInput;
             Icon = ((Icon) resources.GetObject("$this.Icon"));
             Margin = new Padding(6, 6, 6, 6);
             Name = "FPublish";
